Showing who a chat ran as, what it used and what it is called takes three separate reads today, and the session read deliberately leaves identity blank. Each read takes its own profile directory, so a caller that omits it once can pair one profile's usage with the global login's persona. Let callers get persona, latest-session usage and title together for one profile. The title must never come from a different chat, so leave it empty when no transcript is specified. Existing reads and implementers must keep working as they are.

The interface promises that each result reflects the profile directory passed in, but it keeps that promise one read at a time. GetLatestSessionAsync is documented as never resolving identity: NullIdentity and NullApiTotals always stay at their neutral defaults. That is a sensible boundary for a transcript read, but it means anyone who wants to show usage next to a persona has to make a second call, and a third for the title. Nothing ties those calls to the same profile.

The weak point is that claudeConfigDir is optional and null is a valid value. In GetLatestSessionAsync, null or empty falls back to the global ~/.claude store, so forgetting the argument produces no error, only an answer about another profile. I want one read, GetOverviewAsync, that takes the directory once and hands it to all three lookups. It returns a small record, ClaudeSessionOverview, holding Defaults, Usage and Title.

The obvious alternative is to let GetLatestSessionAsync fill in the identity itself. I reject that because its comment explicitly forbids it, and existing callers may rely on the neutral values. Adding an ordinary abstract member is also unattractive, since every implementer, test fakes included, would stop compiling. A default implementation on the interface avoids both problems: it only composes reads that the contract already has, and an implementer can still override it if reading everything in one pass turns out to be worthwhile. The cost is that the member is reached through the interface type and not through a concrete class that does not declare it, which is probably how this service is consumed anyway.

The title needs more care than simple forwarding. GetSessionTitleAsync matches knownTranscriptPath exactly when it is given, but otherwise picks the most recent transcript that bears a custom title. The latest session may have no custom title at all, in which case that rule finds an older sibling. On its own that is a reasonable answer, but next to the latest session's usage it would put one chat's name on another chat's numbers. So the overview asks for a title only when a transcript path is supplied, treats an empty path like a missing one, and otherwise reports null. I also want the title comment to say that its untracked pick need not be the chat the latest-session read reports.

Take a worktree at /src/app and a profile at /profiles/work. Today GetLatestSessionAsync with both gives usage with a neutral identity, and a follow-up persona read that forgets the directory probably describes the global login. With the overview, the same two values give usage and persona both from /profiles/work, and a null Title because no transcript is named. If the caller also passes /profiles/work/projects/app/a.jsonl, Title becomes that transcript's custom title, or null if the user never renamed it.

The reads run one after another, each receiving the same cancellation token. A failure or cancellation in any of them surfaces to the caller and no partial overview is returned. They are local reads, so I see little reason to run them concurrently and make assumptions about an implementer's thread safety. One thing still has to be checked: how GetLatestSessionAsync behaves when the supplied path is stale. If it falls back to another file, usage could describe that file while the title lookup finds nothing; the result would be an absent title, not a wrong one.

A test can use a fake that implements only the three existing reads and call the overview through the interface. It should pin down that all three receive the same directory and token, that the transcript path reaches both the usage and title reads, and that a null or empty path yields a null Title without the title read being called. That last case should have the fake return a sibling's title, so that a careless forward would fail. The fake compiling without the new member also confirms that existing implementers are unaffected.

@@ -2,6 +2,16 @@
 using Zensavex.Domain.ValueObjects;
 
 namespace Zensavex.Application.Services;
+
+/// <summary>
+/// Persona, usage and title of one chat, all read from the same profile.
+/// <paramref name="Title"/> is null when the chat has no custom title or no
+/// transcript was specified.
+/// </summary>
+public sealed record ClaudeSessionOverview(
+    ClaudeDefaultsInfo Defaults,
+    ClaudeSessionUsage Usage,
+    string? Title);
 
 /// <summary>
 /// Reads local config and transcripts only, so each result reflects the profile directory passed in
@@ -29,6 +39,7 @@
     /// <c>~/.claude</c>. Must not perform live ANTHROPIC_* HTTP or resolve Claude identity —
     /// <see cref="ClaudeSessionUsage.NullIdentity"/> (and
     /// <see cref="ClaudeSessionUsage.NullApiTotals"/>) are always left at their neutral defaults.
+    /// Use <see cref="GetOverviewAsync"/> to get the profile's persona alongside the usage.
     /// </summary>
     Task<ClaudeSessionUsage> GetLatestSessionAsync(
         string worktreePath,
@@ -43,7 +54,8 @@
     ///
     /// Resolution order: matches <paramref name="knownTranscriptPath"/> exactly
     /// if given; otherwise picks the most recent custom-title-bearing
-    /// transcript in the per-worktree directory. Earlier versions fell back to
+    /// transcript in the per-worktree directory, which need not be the chat
+    /// <see cref="GetLatestSessionAsync"/> reports. Earlier versions fell back to
     /// <c>TryFindTranscriptAsync</c>, which could pick a sibling chat's file
     /// when the tracked id went stale or when a non-state window probed
     /// without a tracked id. Fall-through to null is intentional: callers
@@ -57,4 +69,28 @@
         string? knownTranscriptPath = null,
         string? claudeConfigDir = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads persona, latest-session usage and title together, all from the
+    /// profile in <paramref name="claudeConfigDir"/>, so they cannot describe
+    /// different profiles. The title is looked up only when
+    /// <paramref name="knownTranscriptPath"/> is given: without it the title
+    /// could belong to a sibling chat rather than the session being reported.
+    /// </summary>
+    async Task<ClaudeSessionOverview> GetOverviewAsync(
+        string worktreePath,
+        string? knownTranscriptPath = null,
+        string? claudeConfigDir = null,
+        CancellationToken cancellationToken = default)
+    {
+        var defaults = await GetDefaultsAsync(claudeConfigDir, cancellationToken);
+        var usage = await GetLatestSessionAsync(
+            worktreePath, knownTranscriptPath, claudeConfigDir, cancellationToken);
+        var title = string.IsNullOrEmpty(knownTranscriptPath)
+            ? null
+            : await GetSessionTitleAsync(
+                worktreePath, knownTranscriptPath, claudeConfigDir, cancellationToken);
+
+        return new ClaudeSessionOverview(defaults, usage, title);
+    }
 }
